The island top bar drifts away from the packs and activities that are really there. When an open source has no icon yet, the once-a-second pass stops at it. Everything after it goes unrefreshed, the order can come out wrong once the icon arrives, and a source whose icon never loads holds up all later ones for good. An icon whose pack or activity has vanished from its manager also stays on screen.

Please make each pass cover every source, keep weight order, hide icons without a source, and still start at most one pack and one activity load per pass.

The pass in Update clears both side lists and refills them from whatever the two managers return. The trouble starts with an open pack that has no icon: the pack loop requests it on the spot and then breaks. The activity loop does the same, and its own comment admits that the break leaves the remaining activities out of this pass's lists. So the lists are only complete when nothing is missing, yet the rest of the pass, and the sort that runs when the load finishes, both treat them as complete.

The first consequence is a skipped refresh. UpdateEntranceList only looks at listed icons, so any pack behind the missing one is neither refreshed nor shown again in that pass, and if it has closed it is not hidden either. For one second that hardly matters, but it is the root of the two worse effects.

The second consequence is order. Take three packs on the same side, in manager order: A with weight 2 and a loaded icon, B with weight 3 and no icon, C with weight 1 and a loaded icon. Today the loop lists A, requests B and breaks, so the list holds only A. If B arrives before the next pass, and the load adds it to the list as I expect, SortIcon works on A and B alone and gives them positions 0 and 1. C is pushed behind them, and the bar reads 2, 3, 1. Nothing in the following pass sorts again unless a hidden icon is re-shown, so the wrong order can stay.

The third consequence is starvation. A pack that is open, not flagged by Init and never gets an icon is met first on every pass, requested again, and followed by a break. Suppose D has no entrance config and E, right after it, simply has not been loaded yet. D can never produce an icon, because there is no prefab to load, so E is never reached. A prefab that keeps failing to load has the same effect. One bad table row can therefore hide every later source of its kind.

The last gap is separate but belongs to the same promise. Icons are hidden when their source is in the manager's list and reports closed. If a source drops out of that list altogether, neither loop ever visits its icon, so nothing in the pass turns it off. The bar then offers an entrance to something the manager no longer knows about.

I want to split the pass into two steps: list everything first, then request. ListFestivalPacks and ListActivities walk their whole manager list, add every loaded open icon, and return the one source that should be loaded next, or null. Only after the reward-video icon is back in the lists does RequestMissingIcons start the loads. With the same A, B and C, the list holds A and C before B is requested, and when B arrives the sort yields C, A, B, that is weights 1, 2, 3.

Simply turning the break into a continue is tempting, but it is not enough. It would start a load for every missing source in one pass, which gives up the deliberate limit. Keeping the request inside the loop with a flag would hold the limit, but if LoadUI ever calls back immediately, for instance for a cached prefab, the sort would again run on a half-filled list. Requesting after the listing is right whether the callback is immediate or late.

For starvation I need a rule for which missing source comes next. Sources whose GetTableEntrance returns null are passed over, since there is no prefab to ask for; they are checked again on each pass, so one that gains a config later still gets its turn. Among the rest, the one with the fewest failed loads wins, and on a tie the earlier one does. If D's prefab fails once, its count becomes 1; on the next pass E, at 0, is chosen even though D stands before it. D is still retried later, so a temporary failure heals without an extra timer.

The count has to be taken where the result is known, which is the load callback. A load counts as failed when the object is null or lacks the expected icon component, the same two conditions the callback already tests before it uses the icon. A success clears the entry. I prefer this to a permanent blacklist, because a blacklist would turn one bad moment into an icon that is missing for the whole session.

For vanished sources, each pass records every instance id the managers return, open or closed, and HideIconsWithoutSource switches off any pooled icon whose id is not among them. I hide these icons and do not destroy them. The closed case already keeps its icon in the pool for reuse, and there is a sharper reason too: a source handled by Init keeps IsAddToPanel, which the loops use to skip requests. If its icon were destroyed and the same object came back, it would be skipped and never shown again. A hidden icon is listed again on return and UpdateEntranceList re-shows it.

UpdateEntranceList also needs a change, since it sorts in the middle of its own index loop. If the list is a hidden icon of weight 2 followed by a visible one of weight 1, showing the first one sorts the list under the loop: index 1 now holds the icon just handled, and the visible one misses its refresh. I make the method report whether it showed anything, and Update sorts once after both sides are done. Both lists are complete by then, so a single sort covers everything.

Some things I leave alone on purpose. Sources with IsAddToPanel set are still skipped, because the chain started by Init may not have reached them yet and a second request would duplicate the load. The limit stays at one pack and one activity per pass, and a source that is still loading is still passed over. The island top controller only calls Init without arguments, and that call keeps working as it is. The extra cost is small: a set of ids, a walk over the pool, and a config lookup for sources that lack an icon, once a second. The lookup is probably a cheap table read, though that is worth confirming.

A few edge cases deserve a thought. A source can disappear while its icon is loading; the icon then shows up when the load returns and is hidden on the next pass, where today it would stay. A lone source with a failing prefab is requested every pass, as now. A failure count outlives a source that goes away, which at worst puts that source behind others for a turn if it returns. Packs and activities share one set of ids, just as they already share the pool.

Tests should pin down the visible promises. With a missing pack between two loaded ones, both loaded icons are refreshed in that pass and the final order follows weight, for a load that returns immediately and for one that returns later. With a pack lacking a config, or one whose load always returns null, placed ahead of a good one, the good one gets its icon. No pass starts more than one pack load and one activity load. Removing a source from its manager hides its icon on the next pass, and putting it back shows the same icon again.

@@ -3,7 +3,8 @@
  * icon activities and one reward-video icon. Init loads the open packs and activities in two
  * chains, one prefab at a time, each chain sorting once at its end. Loaded pack and activity icons
  * stay in a pool keyed by instance id. About once a second Update rebuilds both side lists from
- * the pool, hides icons whose source closed, and requests at most one missing icon per loop.
+ * the pool, hides icons whose source closed or is gone, and then requests at most one missing
+ * pack icon and one missing activity icon.
  * UpdateEntranceList then refreshes, hides or re-shows each listed icon, and SortIcon maps
  * ascending weight to sibling order.
  */
@@ -34,6 +35,16 @@
     private Dictionary<string, EntranceIcon> m_IconPool = new Dictionary<string, EntranceIcon>();
 
     /// <summary>
+    /// Ids of all packs and activities the managers returned in the current pass, open or closed.
+    /// </summary>
+    private HashSet<string> m_LiveIds = new HashSet<string>();
+
+    /// <summary>
+    /// Failed icon loads per instance id. An entry is removed once a load succeeds.
+    /// </summary>
+    private Dictionary<string, int> m_LoadFailures = new Dictionary<string, int>();
+
+    /// <summary>
     /// Seconds between Update passes. m_LastUpdateTime accumulates frame time until it reaches this
     /// value.
     /// </summary>
@@ -98,6 +109,7 @@
                 ResourceManager.LoadUI(PrefabPath + cfg.prefab, (obj) =>
                 {
                     pack.isIconLoading = false;
+                    RecordLoad(pack.GetInstanceId(), obj != null && obj.GetComponent<FestivalEntranceIcon>() != null);
                     if (obj != null)
                     {
                         var icon = obj.GetComponent<FestivalEntranceIcon>();
@@ -160,6 +172,7 @@
                 ResourceManager.LoadUI(PrefabPath + cfg.prefab, (obj) =>
                 {
                     activity.isIconLoading = false;
+                    RecordLoad(activity.InstancId, obj != null && obj.GetComponent<ActivityEntranceIcon>() != null);
                     if (obj != null)
                     {
                         var icon = obj.GetComponent<ActivityEntranceIcon>();
@@ -300,11 +313,43 @@
 
         m_LeftEntranceList.Clear();
         m_RightEntranceList.Clear();
+        m_LiveIds.Clear();
+
+        // Every open source is listed before any load is requested, so the sort after a load works
+        // on complete lists even if the load returns at once.
+        var missingPack = ListFestivalPacks();
+        var missingActivity = ListActivities();
+        HideIconsWithoutSource();
+
+        if (m_RewardVideoIcon != null)
+        {
+            // The lists were cleared above, so the reward-video icon is added again on every pass.
+            AddEntranceList(m_RewardVideoIcon);
+        }
+
+        RequestMissingIcons(missingPack, missingActivity);
+
+        bool leftShown = UpdateEntranceList(m_LeftEntranceList);
+        bool rightShown = UpdateEntranceList(m_RightEntranceList);
+        if (leftShown || rightShown)
+        {
+            SortIcon();
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded icons of all open packs and hides those of closed ones. Returns the open
+    /// pack whose icon should be requested next, or null if there is none.
+    /// </summary>
+    private FestivalPackBase ListFestivalPacks()
+    {
+        FestivalPackBase missingPack = null;
 
         var packs = Singleton<FestivalManager>.Instance.GetPacks();
         for (int i = 0; i < packs.Count; i++)
         {
             var instanceId = packs[i].GetInstanceId();
+            m_LiveIds.Add(instanceId);
             EntranceIcon entranceIcon;
             m_IconPool.TryGetValue(instanceId, out entranceIcon);
 
@@ -321,19 +366,21 @@
             {
                 if (entranceIcon == null)
                 {
-                    // Sources that Init already handled, or whose icon is still loading, are
-                    // skipped rather than requested again.
-                    if (packs[i].IsAddToPanel || packs[i].isIconLoading)
-                    {
-                        // At most one missing icon is requested per pass; the break after a request
-                        // skips the remaining packs this second, and they are picked up later.
+                    // Sources that Init already handled, whose icon is still loading, or that have
+                    // no entrance config are not requested.
+                    if (packs[i].IsAddToPanel || packs[i].isIconLoading || packs[i].GetTableEntrance() == null)
+                    {
                         continue;
                     }
                     // 还未加载这个图标
-                    var festivalPackList = new List<FestivalPackBase>();
-                    festivalPackList.Add(packs[i]);
-                    LoadFestivalPackIcon(festivalPackList, SortIcon);
-                    break;
+                    // Only one is requested per pass. The fewest failed loads win, so a prefab that
+                    // keeps failing cannot hold up the packs behind it.
+                    if (missingPack == null
+                        || GetLoadFailures(instanceId) < GetLoadFailures(missingPack.GetInstanceId()))
+                    {
+                        missingPack = packs[i];
+                    }
+                    continue;
                 }
 
                 // The icon is given the current pack object on every pass.
@@ -344,10 +391,21 @@
             }
         }
 
+        return missingPack;
+    }
+
+    /// <summary>
+    /// Works like ListFestivalPacks, for the activities.
+    /// </summary>
+    private IconActivity ListActivities()
+    {
+        IconActivity missingActivity = null;
+
         var activitys = Singleton<ActivityManager>.Instance.GetIconActivities();
         for (int i = 0; i < activitys.Count; i++)
         {
             var instanceId = activitys[i].InstancId;
+            m_LiveIds.Add(instanceId);
             EntranceIcon entranceIcon;
             m_IconPool.TryGetValue(instanceId, out entranceIcon);
 
@@ -362,38 +420,87 @@
             {
                 if (entranceIcon == null)
                 {
-                    // Uses the same skip, single request and break rules as the pack loop. A break
-                    // here leaves the remaining activities out of this pass's lists.
-                    if (activitys[i].IsAddToPanel || activitys[i].isIconLoading)
+                    // Uses the same skip and fewest-failures rules as the pack loop.
+                    if (activitys[i].IsAddToPanel || activitys[i].isIconLoading || activitys[i].GetTableEntrance() == null)
                     {
                         continue;
                     }
                     // 还未加载这个图标
-                    var activityList = new List<IconActivity>();
-                    activityList.Add(activitys[i]);
-                    LoadActivitysIcon(activityList, SortIcon);
-                    break;
+                    if (missingActivity == null
+                        || GetLoadFailures(instanceId) < GetLoadFailures(missingActivity.InstancId))
+                    {
+                        missingActivity = activitys[i];
+                    }
+                    continue;
                 }
                 AddEntranceList(entranceIcon);
             }
         }
 
-        if (m_RewardVideoIcon != null)
-        {
-            // The lists were cleared above, so the reward-video icon is added again on every pass.
-            AddEntranceList(m_RewardVideoIcon);
-        }
-
-        UpdateEntranceList(m_LeftEntranceList);
-        UpdateEntranceList(m_RightEntranceList);
+        return missingActivity;
+    }
+
+    /// <summary>
+    /// Hides pooled icons whose pack or activity is no longer returned by its manager. They stay in
+    /// the pool, like the icons of closed sources, and are shown again if the source comes back.
+    /// </summary>
+    private void HideIconsWithoutSource()
+    {
+        foreach (var pair in m_IconPool)
+        {
+            if (pair.Value != null && !m_LiveIds.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the load of the given pack icon and activity icon. Either may be null.
+    /// </summary>
+    private void RequestMissingIcons(FestivalPackBase pack, IconActivity activity)
+    {
+        if (pack != null)
+        {
+            var festivalPackList = new List<FestivalPackBase>();
+            festivalPackList.Add(pack);
+            LoadFestivalPackIcon(festivalPackList, SortIcon);
+        }
+        if (activity != null)
+        {
+            var activityList = new List<IconActivity>();
+            activityList.Add(activity);
+            LoadActivitysIcon(activityList, SortIcon);
+        }
+    }
+
+    private void RecordLoad(string instanceId, bool isLoaded)
+    {
+        if (isLoaded)
+        {
+            m_LoadFailures.Remove(instanceId);
+        }
+        else
+        {
+            m_LoadFailures[instanceId] = GetLoadFailures(instanceId) + 1;
+        }
+    }
+
+    private int GetLoadFailures(string instanceId)
+    {
+        int count;
+        m_LoadFailures.TryGetValue(instanceId, out count);
+        return count;
     }
 
     /// <summary>
     /// Visible icons are refreshed while their IsOpen is true, and hidden when it turns false.
-    /// Hidden icons are shown again once IsOpen is true, and the side is re-sorted at that point.
-    /// </summary>
-    private void UpdateEntranceList(List<EntranceIcon> list)
-    {
+    /// Hidden icons are shown again once IsOpen is true. Returns true if any icon was shown again;
+    /// the caller then sorts, so the list does not change order while it is walked here.
+    /// </summary>
+    private bool UpdateEntranceList(List<EntranceIcon> list)
+    {
+        bool isShown = false;
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -415,11 +522,12 @@
                     if (icon.IsOpen())
                     {
                         icon.gameObject.SetActive(true);
-                        SortIcon();
-                    }
-                }
-
-            }
-        }
+                        isShown = true;
+                    }
+                }
+
+            }
+        }
+        return isShown;
     }
 }
